The degradation profile page can show outdated condition rows. When a condition's native rating, RUL percentage or service potential percentage changes on the profile, the record keeps presenting the rows it built earlier until somebody explicitly rebuilds them, and nothing tells the screen that they are out of date. Name and description already announce their changes. The rows should do the same: reading PercentageRecords after such a change should give current values, and the record should raise a change for that property. Applying an edited profile should announce the rows at most once, after all values are in place.

The record builds its rows from the profile's conditions and keeps them in a list. PercentageRecords simply returns that list, so what a reader gets is whatever was there after the last RebuileRecords call. The record already hears about condition changes, but its handler reacts only to NativeRating, and there it merely sets nsChanged. Any other property name falls into the default branch and is ignored. So the information needed to keep the display right reaches the record and is then dropped.

Take a condition whose RULPercentage goes from 0.75 to 0.6 after the rows are built. Today the handler receives "RULPercentage", does nothing, and PercentageRecords still returns the row made when the value was 0.75. With the new handling the same event marks the rows as outdated and raises a change for PercentageRecords. The next read clears the list and builds a row from the condition as it now stands, at 0.6.

A second example is NativeRating moving from 5 to 4. Today that sets nsChanged and nothing more, so the row made at 5 stays. Afterwards nsChanged is set exactly as before, and the rows are also marked outdated. I keep the two flags apart because they answer different questions: one concerns the treatment triggers, the other concerns what is displayed. A plain percentage change must not start setting the first one.

I rebuild on read and not inside the handler. A rebuild in the handler would clear the list while somebody may be looping over it and changing a condition in the loop body, which would break that loop. It would also recreate every row for every single property that changes. Marking the rows and rebuilding in the getter does the work at most once per read, and not at all if nobody looks. The remaining risk is code that reads PercentageRecords again inside its own loop after changing a condition; that seems unlikely, but it is worth a search.

The getter still returns the same list object, and RebuileRecords still clears and refills it, so a consumer that holds the sequence sees the refreshed content as it does now. The row objects themselves are replaced by a rebuild. Anything that holds on to a single row across a condition change keeps an old one, which is also what an explicit RebuileRecords does today.

ApplyChanges needs care. It writes the conditions one value at a time, so raising the change directly from the handler would produce a burst of notifications, and a listener that reads the rows on the first of them would get a mix of old and new values. I therefore hold the notification back while values are being copied and raise it once afterwards, and only if the rows are in fact outdated. The copying moves unchanged into a private method, which keeps the holding back in one short place.

The hold has to end even if copying fails partway, for example on an editor model that does not fit the profile. Otherwise the record would stay silent about its rows until a later ApplyChanges succeeded. A finally block takes care of that. On failure I do not raise the change, because a listener that throws at that point could hide the original exception. The rows remain marked, so the next read still reflects whatever did get written.

Existing callers keep working. The presenter calls ApplyChanges and then RebuileRecords, and that explicit call still rebuilds and now also resets the mark, so the following read does no extra work. The page model duplicates a profile into a freshly created record, which is a case where rows built in advance can be outdated; this helps there as long as duplication writes to the existing conditions. If it swaps them for new objects, the record is not listening to those, and RebuileRecords is still required. The header comment should say so, since its present claim that rows never refresh on their own stops being true.

One assumption needs checking: that conditions raise their changes under the names RULPercentage and ServicePotentialPercentage. NativeRating is matched by its plain property name, so the other two probably follow the same convention. Listeners on the record will also see a property name they have not met before. Those that pick out Name or Description are unaffected, but one that reacts to every change would now run more often.

Tests should change each of the three values on a condition in turn, and again on the end-of-life condition, and check that one change for PercentageRecords is raised per event and that the next read gives a current row. For ApplyChanges they should check that several altered values lead to a single notification, and that a listener reading the rows at that moment sees only final values. A last case should let ApplyChanges fail, then change a condition and confirm that the notification comes through.

@@ -3,9 +3,10 @@
  * percentage row per condition plus the end-of-life condition, and copies edited values back from
  * a DegradationProfileEditorModel. It listens to the profile and re-raises name and description
  * changes under the record's own property names. It also listens to the conditions, and a
- * NativeRating change makes ApplyChanges refresh the profile's treatment triggers once. The
- * percentage rows are not refreshed on their own, so RebuileRecords must be called after the
- * conditions change.
+ * NativeRating change makes ApplyChanges refresh the profile's treatment triggers once. When the
+ * rating or a percentage of a condition changes, the record raises a change of PercentageRecords
+ * and rebuilds the rows on the next read. RebuileRecords must still be called after conditions are
+ * added or replaced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         /// treatment triggers are updated.
         /// </summary>
         private bool nsChanged;
+        /// <summary>
+        /// Set when a condition value shown in the percentage rows changes, and cleared by
+        /// RebuileRecords.
+        /// </summary>
+        private bool rowsChanged;
+        /// <summary>
+        /// True while ApplyChanges writes to the profile, so that the rows are announced once at
+        /// the end and not for every single value.
+        /// </summary>
+        private bool applyingChanges;
         private readonly IList<DegradationProfilePercentageRecord> _percentageRecords;
 
         public IDegradationProfile Root
@@ -86,9 +97,23 @@
             {
                 case "NativeRating":
                     nsChanged = true;
+                    MarkRowsChanged();
+                    break;
+                case "RULPercentage":
+                case "ServicePotentialPercentage":
+                    MarkRowsChanged();
                     break;
                 default:
                     break;
+            }
+        }
+
+        private void MarkRowsChanged()
+        {
+            rowsChanged = true;
+            if (!applyingChanges)
+            {
+                FirePropertyChanged(Properties.PercentageRecords);
             }
         }
 
@@ -97,6 +122,7 @@
             public const string Name = "Name";
             public const string Description = "Description";
             public const string ProfileName = "Profile";
+            public const string PercentageRecords = "PercentageRecords";
         }
 
         public string Name
@@ -119,11 +145,18 @@
         [LorlenoObjectCollectionValidator]
         public IEnumerable<DegradationProfilePercentageRecord> PercentageRecords
         {
-            get { return _percentageRecords; }
+            get
+            {
+                // Rebuilt here and not in the change handler, so that a condition change never
+                // alters the list under a running loop.
+                if (rowsChanged) RebuileRecords();
+                return _percentageRecords;
+            }
         }
 
         public void RebuileRecords()
         {
+            rowsChanged = false;
             _percentageRecords.Clear();
             foreach (var item in _profile.Conditions)
             {
@@ -152,6 +185,23 @@
         }
 
         public void ApplyChanges(DegradationProfileEditorModel source)
+        {
+            // The conditions are written one value at a time, so the announcement waits until all
+            // of them are in place.
+            applyingChanges = true;
+            try
+            {
+                CopyEditedValues(source);
+            }
+            finally
+            {
+                applyingChanges = false;
+            }
+
+            if (rowsChanged) FirePropertyChanged(Properties.PercentageRecords);
+        }
+
+        private void CopyEditedValues(DegradationProfileEditorModel source)
         {
             _profile.ShortDescription = source.Name;
             _profile.LongDescription = source.Description;
